In the output profile channel picker, a channel chosen under one profile is lost as soon as the user looks at another profile and comes back: the list jumps to the product's original channel or to the first one. Comparing profiles should not cost the user their choice, because the reset is easy to miss and the wrong channel may be confirmed. Clearing the selection should still start afresh.

When the selected profile changes, the handler decides which channel to highlight from only two sources: the channel read in the constructor, if the new list contains it, and otherwise the first listed channel. What the user had selected just before the switch is never consulted. A pick therefore survives only until the user clicks another profile, and coming back to the first one gives the default again, with nothing to signal that the choice has changed.

Say profile P lists channels A, B and C, profile Q lists only X, and the product currently holds A. The user picks C under P, looks at Q and returns to P. Under the present lines Q highlights X and P then highlights A, so C is gone. With the new lines, leaving P records C for P, Q still highlights X because nothing is recorded for it yet, and returning to P highlights C. On the first visit to any profile the result is what it is today.

I keep the picks in a dictionary keyed by profile and record the current one at the top of the handler, before ItemsSource is replaced and the old selection disappears. The event arguments also offer the deselected profile as a key, but I prefer the OutputProfile of the selected channel itself. The channel list keeps its previous items when the profile selection is cleared, so the user can still change the channel at that point, and the event arguments of the next selection would then name no profile to file it under. Overwriting the channel field with the latest pick is not an option either: it is the product's original value, it is the fallback for profiles without a pick, and one field could only serve one profile.

SelectNone needs care. It sets the channel selection to null before the profile selection, so the handler it triggers finds no channel and records nothing, but picks from earlier switches would still be there. I empty the dictionary at the end of SelectNone, so that choosing a profile after a clear falls back to the original channel or the first one, as it does now. The remembered channel is also checked against the current list before it is used, since the list may have been narrowed in the meantime. The lookup relies on the profile objects in the selector being the same instances that the channels refer to, which is probably so within one session but is worth checking.

A test should pin down the round trip from P to Q and back with C picked, the unchanged defaults on a first visit, and the return to A after SelectNone. It should also cover a pick changed while no profile is selected. The control is created for both nullable and non-nullable properties through the same constructor, whose signature stays as it is, and the memory lasts only as long as the control does.

@@ -24,6 +24,8 @@
         private readonly OutputProfileChannel channel;
         private readonly bool isNullable;
         private readonly List<OutputProfile> outputProfiles;
+        // The channel last selected under each profile while this control is open.
+        private readonly Dictionary<OutputProfile, OutputProfileChannel> pickedChannels = new Dictionary<OutputProfile, OutputProfileChannel>();
         private readonly object product;
         private readonly string propertyName;
         private readonly CommandRegistry registry;
@@ -143,6 +145,23 @@
         {
             OutputProfileChannelSelector.SelectedItem = null;
             OutputProfileSelector.SelectedItem = null;
+
+            // Clearing starts afresh, so earlier picks are forgotten as well.
+            pickedChannels.Clear();
+        }
+
+        /// <summary>
+        /// Stores the selected channel under its own profile, so that it can be selected again when
+        /// the user returns to that profile. Does nothing when no channel is selected.
+        /// </summary>
+        private void RememberSelectedChannel()
+        {
+            var selectedChannel = SelectedOutputProfileChannel;
+
+            if (selectedChannel != null)
+            {
+                pickedChannels[selectedChannel.OutputProfile] = selectedChannel;
+            }
         }
 
         /// <summary>
@@ -150,6 +169,9 @@
         /// </summary>
         private void WhenOutputProfileSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // This must happen before the channel list is replaced, which drops its selection.
+            RememberSelectedChannel();
+
             var profile = OutputProfileSelector.SelectedItem as OutputProfile;
 
             if (profile != null)
@@ -168,11 +190,17 @@
                 OutputProfileChannelSelector.ItemsSource = channels;
 
                 OutputProfileChannel channelToSelect = null;
-
-                // The channel read in the constructor is reselected if this profile's list
-                // contains it. Otherwise the first listed channel is selected, so with "A", "B"
-                // above "A" is picked.
-                if (channels.Contains(channel))
+                OutputProfileChannel pickedChannel;
+
+                // The channel last selected under this profile comes first. Without one, the
+                // channel read in the constructor is reselected if this profile's list contains
+                // it. Otherwise the first listed channel is selected, so with "A", "B" above "A"
+                // is picked.
+                if (pickedChannels.TryGetValue(profile, out pickedChannel) && channels.Contains(pickedChannel))
+                {
+                    channelToSelect = pickedChannel;
+                }
+                else if (channels.Contains(channel))
                 {
                     channelToSelect = channel;
                 }
